The device state class repeats itself more than a class this small should. The same fully qualified synchronization attribute is spelled out on every method, both constructors build the same flag set, each state-changing method carries its own copy of the "only notify if something changed" check, and the state snapshot is built along two separate return paths. Tidy this up so that each rule is stated once and a new state operation is harder to get wrong. Behaviour must stay exactly as it is: same locking, same notifications, same snapshot contents and order, and no change for callers.

The class has one central rule: OnChangeStates fires only when a call really changes something. Today that rule is spread over AddState, RemoveState and SetMainState, each with its own if around a call to onChange. onChange itself knows nothing of the rule and notifies whenever it is called. A further mutator could therefore call it unconditionally by mistake, and nothing in its name or signature would hint at the omission.

The rest of the repetition is more mechanical. The Synchronized attribute is written with its full namespace four times, twice per line, which buries the method signatures under it. Both constructors assign a fresh HashSet to _multipleStates, so any further constructor has to remember to do the same or leave the field null. GetStates has two returns, each ending in its own ToArray, although the only difference between them is whether the primary state goes in front.

I want the notification helper to take the outcome of the operation, so that each mutator hands over whether it changed anything and the decision sits in one place. I name it raiseIfChanged, because a call to it then states the condition. HashSet.Add already returns the needed boolean and RemoveWhere gives a count to compare with zero, so those two methods shrink to a single statement. SetMainState has to compare before it assigns, so it keeps the result in a local, assigns, and then raises. The handler still runs after the new value is in place, as it does now.

That does mean SetMainState assigns even when the incoming string equals the current one. The comparison is string equality, so the stored value is the same text either way, and the event still depends on the comparison made beforehand. With PrimaryState at "OPEN", SetMainState("OPEN") skips the body today; under the new lines changed is false, "OPEN" is stored over "OPEN", and nothing is raised. SetMainState("DISCONNECTED") from there gives true, stores the new value and raises once, in both forms.

For locking I considered a private lock object, or a single helper that takes a delegate and locks around it. Either would cut the attributes further, but a private object changes what is locked: the attribute locks the instance itself, and other code may be locking on the same instance. A delegate would also add more machinery than these short methods deserve. Importing System.Runtime.CompilerServices and keeping the attribute on the same four methods leaves the semantics alone. raiseIfChanged needs no attribute, since only the synchronized mutators call it, and the handler goes on running under the lock.

For the set, a field initializer serves both constructors, and the field can be readonly because nothing assigns it afterwards. The parameterless constructor stays, with an empty body, because the tree base class creates its state that way and then attaches its handler. PrimaryState is still null after it, just as now.

In GetStates I start from the flag set, put the primary state in front when it is neither null nor empty, and convert to an array once at the end. With a primary of "CONNECTED" and the flag "WEATHER_MODE", both versions give "CONNECTED", "WEATHER_MODE". With a null primary and only "FAIL" set, both give just "FAIL", and with nothing set both give an empty array. The conversion still happens inside the synchronized method, so the caller gets a finished copy and not a lazy sequence over the live set.

Tests should pin the notification counts, since that is the logic being moved. Adding "FAIL" twice raises once. Removing "ALARM" and "FAIL" together raises once when either or both are present, and not at all when neither is. Setting the same primary state twice raises only the first time, and a handler that reads GetStates sees the new primary state first. A snapshot check with a null primary and one with an empty primary would cover the joined return path.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace QuadeDor
 {
@@ -14,60 +15,55 @@
     {
         internal DeviceState()
         {
-            _multipleStates = new HashSet<string>();
         }
         internal DeviceState(string connectionState)
         {
             PrimaryState = connectionState;
-            _multipleStates = new HashSet<string>();
         }
 
-        HashSet<string> _multipleStates;
+        readonly HashSet<string> _multipleStates = new HashSet<string>();
         internal string PrimaryState { get; private set; }
         internal EventHandler<EventArgs> OnChangeStates;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal void AddState(string state)
         {
             // HashSet.Add returns false for a duplicate, so adding a state that is already present
             // raises no event.
-            if (_multipleStates.Add(state))
-                onChange();
+            raiseIfChanged(_multipleStates.Add(state));
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal void RemoveState(params string[] states)
         {
             // Removes every listed state in one pass and raises at most one event, and only if at
             // least one of them was present.
-            if (_multipleStates.RemoveWhere(s => states.Contains(s)) > 0)
-                onChange();
+            raiseIfChanged(_multipleStates.RemoveWhere(s => states.Contains(s)) > 0);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal void SetMainState(string state)
         {
-            if (PrimaryState != state)
-            {
-                PrimaryState = state;
-                onChange();
-            }
+            bool changed = PrimaryState != state;
+            PrimaryState = state;
+            raiseIfChanged(changed);
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal string[] GetStates()
         {
             // A null or empty primary state is left out, so the array may hold only flags or be
             // empty.
-            if (string.IsNullOrEmpty(PrimaryState))
-            {
-                return _multipleStates.ToArray();
-            }
-            return new string[] { PrimaryState }.Concat(_multipleStates).ToArray();   
+            IEnumerable<string> states = _multipleStates;
+            if (!string.IsNullOrEmpty(PrimaryState))
+                states = new string[] { PrimaryState }.Concat(states);
+            return states.ToArray();
         }
         
-        private void onChange()
+        // The one place that decides whether handlers are told. Call it only from the synchronized
+        // methods, after the new state is in place.
+        private void raiseIfChanged(bool changed)
         {
-            if (OnChangeStates != null)
+            if (changed && OnChangeStates != null)
                 OnChangeStates(this, new EventArgs());
         }
     }
